Changing a preset's duration can destroy its timing. Set the duration to 0 and then back to a real length, and every keyframe lands on the new end, so a staggered preset becomes a single jump. A negative duration is accepted, gives the keyframes negative times, and causes the same collapse at the next change.

A preset taken to 0 and then given a length again should get its earlier proportions back. A duration that cannot be a length (negative, not a number, or longer than a time span can hold) should be refused with an ArgumentOutOfRangeException, leaving the preset untouched.

The Duration setter rescales every keyframe by multiplying its key time by the new value and dividing by `_duration`. That works while the old length is above 0. When it is not, the setter has nothing to divide by and puts every keyframe at the new end, as the summary on the property says. For a preset whose keyframes really do all sit at 0 that is a sensible answer. For one that was only passing through 0 it is a loss, because the relative timing was there a moment earlier.

Take keyframes at 0, 500 and 1000 with a Duration of 1000. Under the present lines, setting 0 puts all three at 0, and setting 2000 afterwards puts all three at 2000. Nothing in the object records that the middle one used to sit halfway. Zero is a legitimate length, a plain cut, so I do not want to forbid it; I want the way back to work.

The setter also has no check on the value. With the same keyframes, -1000 gives key times of 0, -500 and -1000 and stores -1000 as the length. The next value, say 2000, then fails the `_duration > 0` test and sends everything to 2000. NaN makes `TimeSpan.FromMilliseconds` throw if there is any keyframe to scale, but with no keyframes it is simply stored as the length. So some bad values fail by accident, some are kept, and the negative ones do damage quietly.

For the bad values I throw ArgumentOutOfRangeException before any keyframe is moved. Clamping a negative to 0 would hide the mistake and flatten the preset, and ignoring it silently would leave a caller believing the length had changed. The condition is phrased as the negation of "at least 0 and at most `TimeSpan.MaxValue.TotalMilliseconds`", so NaN fails it too. It comes after the equality check, so writing the current length back remains a no-op whatever that length is.

For the zero case I keep the key times and the length from just before the value becomes 0, and use them when the next positive length arrives. I considered storing fractions instead, but key time times new length divided by old length is the formula the setter already uses, and holding the original times lets me reuse it unchanged. Whole-millisecond values of ordinary size then come back exactly, with no extra rounding from a stored fraction. With the example above, 1000 to 0 to 2000 gives 0, 1000 and 2000, and going back to 1000 gives 0, 500 and 1000.

The record is a dictionary keyed by the keyframe object. I compare keys by reference because `IKeyFrame` may define equality on time and value, and at length 0 several keyframes could then look alike, or their hash could change when their key time does. The setter already relies on these being mutable objects that it can move in place, so identity is the right key. `ReferenceEqualityComparer` is in `System.Collections.Generic`, so no dependency comes in.

The remembered times must not outlive their meaning. Once a positive length has been applied the keyframes themselves carry the spacing, so the setter clears the record. `Completed` clears it as well: it is what one calls after keyframes were added or removed, it takes the length from the keyframes as they now stand, and an old arrangement should not come back after that. The consequence is that a caller who sets 0, calls `Completed` and then sets 2000 still gets everything at the end. Whether the editor does that between two changes of length still has to be checked.

A keyframe without a record, for instance one added while the length was 0, goes to the new end as before. The same holds for a preset whose keyframes have been at 0 all along, so that documented behaviour survives where it is the only answer available. If the old length is itself negative, which `Completed` can still produce when every key time is negative, nothing is remembered, since those proportions are not worth restoring. A keyframe moved by hand while the length is 0 returns to its remembered position rather than going to the end; I accept that as a rare case.

The two summaries need to follow. The one on Duration has to say what happens after a length of 0 and which values are refused, and the one on `Completed` has to mention that the remembered proportions are dropped. Getting Duration is unaffected, and a change between two positive lengths goes through the same arithmetic as today.

Tests should pin the round trip through 0 with an uneven middle keyframe, since one at the end would pass either way. They should also check that keyframes all at 0 still move to the new end, that `Completed` drops the record, and that -1, NaN and positive infinity throw while the key times and the length stay as they were. The refusal is worth testing on an empty preset too, because that is where NaN gets through today.

@@ -28,6 +28,13 @@
 
         private const string KeyframeNodeName = "Keyframe";
 
+        /// <summary>
+        /// Key times from before Duration was set to 0, with the length they belong to; empty when
+        /// there is nothing to restore.
+        /// </summary>
+        private readonly Dictionary<IKeyFrame, TimeSpan> _keyTimesBeforeZero = new Dictionary<IKeyFrame, TimeSpan>(ReferenceEqualityComparer.Instance);
+        private double _durationBeforeZero;
+
         private double _duration;
         private bool _isEditing;
         private bool _hasMissingWindows;
@@ -130,9 +137,13 @@
         public AnimationClock Clock { get; } = new AnimationClock();
 
         /// <summary>
-        /// Length in milliseconds: the last key time. Setting it moves the keyframes in proportion
-        /// (all to the new end when the old length was 0).
-        /// </summary>
+        /// Length in milliseconds: the last key time. Setting it moves the keyframes in proportion.
+        /// After a length of 0 they return to the proportions they had before it; keyframes with
+        /// none to return to go to the new end.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, not a number or longer than a TimeSpan can hold.
+        /// </exception>
         public double Duration
         {
             get => _duration;
@@ -143,11 +154,25 @@
                     return;
                 }
 
+                // Negated so that NaN is refused too.
+                if (!(value >= 0 && value <= TimeSpan.MaxValue.TotalMilliseconds))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be a length of time in milliseconds.");
+                }
+
+                if (value == 0)
+                {
+                    RememberKeyTimes();
+                }
+
                 foreach (var frame in FlattenedIKeyFrames)
                 {
-                    frame.KeyTime = _duration > 0
-                        ? TimeSpan.FromMilliseconds(frame.KeyTime.TotalMilliseconds * value / _duration)
-                        : TimeSpan.FromMilliseconds(value);
+                    frame.KeyTime = RescaledKeyTime(frame, value);
+                }
+
+                if (value > 0)
+                {
+                    _keyTimesBeforeZero.Clear();
                 }
 
                 Set(ref _duration, value);
@@ -165,6 +190,31 @@
         }
 
         public IEnumerable<IKeyFrame> FlattenedIKeyFrames => Animations.Values.SelectMany(a => a.Keyframes.Cast<IKeyFrame>());
+
+        private void RememberKeyTimes()
+        {
+            _keyTimesBeforeZero.Clear();
+            if (_duration > 0)
+            {
+                _durationBeforeZero = _duration;
+                foreach (var frame in FlattenedIKeyFrames)
+                {
+                    _keyTimesBeforeZero[frame] = frame.KeyTime;
+                }
+            }
+        }
+
+        private TimeSpan RescaledKeyTime(IKeyFrame frame, double newDuration)
+        {
+            if (_duration > 0)
+            {
+                return TimeSpan.FromMilliseconds(frame.KeyTime.TotalMilliseconds * newDuration / _duration);
+            }
+
+            return _keyTimesBeforeZero.TryGetValue(frame, out var keyTime)
+                ? TimeSpan.FromMilliseconds(keyTime.TotalMilliseconds * newDuration / _durationBeforeZero)
+                : TimeSpan.FromMilliseconds(newDuration);
+        }
 
         /// <summary>
         /// Every keyframe as the unit and the file hold it, animation by animation in evaluation
@@ -190,11 +240,12 @@
         public IKeyFrame SelectedKeyFrame { get; set; }
 
         /// <summary>
-        /// Call after keyframes were added or removed: takes the duration from them and tells the
-        /// views.
+        /// Call after keyframes were added or removed: takes the duration from them, drops the
+        /// proportions remembered from before a length of 0 and tells the views.
         /// </summary>
         public void Completed()
         {
+            _keyTimesBeforeZero.Clear();
             var last = FlattenedIKeyFrames.Select(k => k.KeyTime.TotalMilliseconds).DefaultIfEmpty(0).Max();
             Set(ref _duration, last, nameof(Duration));
             IsLayoutOnly = Animations.Count > 0 && Animations.Values.All(a =>
